On the money bill form, the total drops to 0.00 as soon as any one line has an amount but no item chosen, even though the other lines are complete. The total should always be the sum of the amounts entered, while saving must still refuse a line without an item.

ReadLines gives up on the whole grid when a single line's item resolves to 0: it returns null, and every amount read so far is lost. ShowTotal turns that null into an empty list, so lblTotal falls to "合计金额: 0.00". For saving, a strict answer is right, because a line without an account or type cannot be stored. For a running total it is wrong: the amount has already been parsed by then, and whether an item is chosen has no bearing on the sum.

Take two lines, the first with an item and 100, the second with 200 typed before its item is picked. Today the second line makes ReadLines return null and the total reads 0.00, although 300 has been entered; choosing the item brings it back to 300.00. With the new behaviour the second line comes back as ID 0 with amount 200, and the total reads 300.00 all along. Lines of 100 and 50.5 that both have items show 150.50 before and after.

I could give ShowTotal its own loop over the grid rows, but that would duplicate the rules for empty rows and for amounts that are not numbers, and the two readings could drift apart. It is simpler to let ReadLines report what is there, with 0 as the item ID where none is found, since the present check already treats 0 as "no item". ShowTotal then needs no fallback list, and the decision to refuse moves to SaveBill, the place that cares about it.

That makes the check in SaveBill essential: with null gone, it has to look for any line whose ID is 0, or such a line would go on to be saved. It stays in the same position with the same 请为每一行选择 warning and still returns 0. Callers that fill each line with both an item and an amount, as the receipt, payment, income and cost bills are filled in the money tests, get the same lines as now. A test should pin down the total with one item missing, and that saving in that state is still refused with that warning.

@@ -210,8 +210,8 @@
         }
 
         /// <summary>
-        /// The grid's lines as (item ID, amount, remark), leaving out empty rows; null when a line
-        /// has no item. An amount that is not a number counts as 0.
+        /// The grid's lines as (item ID, amount, remark), leaving out empty rows; the item ID is 0
+        /// when a line has no item. An amount that is not a number counts as 0.
         /// </summary>
         private List<Tuple<int, decimal, string>> ReadLines()
         {
@@ -226,9 +226,7 @@
                     continue;
                 decimal amount;
                 decimal.TryParse(money, out amount);
-                // A line with an amount but an item not found in lineIds voids the whole read.
-                if (IdOf(lineIds, item) == 0)
-                    return null;
+                // A line whose item is not found in lineIds keeps its amount, with 0 as the ID.
                 lines.Add(Tuple.Create(IdOf(lineIds, item), amount, Convert.ToString(row.Cells["Remark"].Value)));
             }
             return lines;
@@ -237,9 +235,9 @@
         private void ShowTotal()
         {
             decimal total = 0;
-            // A null read counts as no lines, so the total shows 0.00 until every line has an
-            // item; lines of 100 and 50.5 show 150.50.
-            foreach (Tuple<int, decimal, string> line in ReadLines() ?? new List<Tuple<int, decimal, string>>())
+            // Every amount counts, also on a line that has no item yet; lines of 100 and 50.5
+            // show 150.50.
+            foreach (Tuple<int, decimal, string> line in ReadLines())
                 total += line.Item2;
             lblTotal.Text = "合计金额: " + total.ToString("0.00");
         }
@@ -259,7 +257,8 @@
                 MessageBoxEx.Show("请选择" + UnitLabels[kind] + (kind < 2 ? "和品牌" : "") + "！", "提醒", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return 0;
             }
-            if (lines == null)
+            // An ID of 0 marks a line without an item, which must not be saved.
+            if (lines.Exists(l => l.Item1 == 0))
             {
                 MessageBoxEx.Show("请为每一行选择" + LineLabels[kind] + "！", "提醒", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return 0;
